Claiming achievement rewards takes one press per tier. Points build up between visits, so a player can pass several tiers of an achievement at once. Today the row offers only the next tier, and after each claim it shows the following one. The player has to keep tapping the same button and cannot tell how many tiers are waiting.

One press should claim every tier the current points already meet. The reward line should say when more than one tier is ready. The row must never claim a tier the manager refuses, or loop on one.

Right now the claim button's listener calls `AchievementManager.instance.ClaimReward(Index)` once, refreshes the row with `UpdateUI` and plays the reward effect from the button's position. `UpdateUI` works out the next tier as `ClaimedLevel + 1`, capped at `Config.Requirement.Length`. It compares the summed `CurrentPoint + CurrenBigPoint` against that tier's requirement and enables the button when the points reach it. The reward text shows only `Config.Reward[currentPairIndex].Amount`. Nothing in the row looks past the next tier. Because progress is one cumulative point total, it can easily clear two or three requirements before the popup is opened, and each one then costs a separate tap.

Here is an example. Say the requirements are 100, 500 and 1000, `ClaimedLevel` is -1 (probably the unclaimed start, since the star loop then lights nothing) and the player holds 600 points. Under the present lines the row shows tier 0, the text reads "600/100" and the button is enabled. One press claims tier 0. `UpdateUI` then shows "600/500" with the button still enabled, and a second press is needed to reach the "600/1000" state with the button disabled.

What I want is a single notion of "how many consecutive tiers after `ClaimedLevel` are already met", shared by the display and the claim. I'll add a private counter. It fetches the data through `GetAchievementData(Index)` the same way `UpdateUI` does, sums the same two point fields, and walks forward from `ClaimedLevel + 1` while the index is below `Config.Requirement.Length` and the points are `>=` the requirement. It stops at the first tier still out of reach. I only use `>=`, because that is the comparison the file already uses on this number type. I keep `new BigInteger(Config.Requirement[...])` exactly as `UpdateUI` builds it. The counter returns a plain int, so I never have to name the type of the summed points.

For the claim I considered looping on "is the next tier reached" until it is false. That depends entirely on `ClaimReward` advancing `ClaimedLevel`. If the manager ever refuses a claim, or records it somewhere the data does not reflect at once, that loop would never end. Instead I count the pending tiers once, up front, and claim at most that many. After each call I re-read `ClaimedLevel`. If it did not move past the value before the call, I stop, so a refused claim is not repeated. The bound and the early exit together make the loop finite whatever the manager does.

The listener becomes a named private method, `ClaimReachedTiers`, registered in `InitUI`. It runs the bounded loop, calls `UpdateUI` once at the end and plays the reward effect once if at least one claim was made. I deliberately keep the effect single rather than one per tier. Several effects from the same button position would just stack on top of each other. The order of refresh then effect stays as it is today, so the effect still reads `ClaimButton.transform.position` after `UpdateUI`. In the completed state `UpdateUI` hides the button, but only through `SetActive(false)`, so the position is still valid, exactly as it is now. The existing comment about `InitUI` adding a listener per call stays true, because registering a method group still adds one listener per call.

The reward text is the other visible change. When the counter reports more than one ready tier, `UpdateUI` appends "(+N more)" to the existing "Reward {Amount}" string, where N is the count minus one. It does not try to sum the amounts. The tiers' amounts differ, and I would rather not assume arithmetic on the `Amount` type. With one or zero ready tiers the text is unchanged. The header comment says claiming calls the manager and plays a reward effect; I'll reword it to say that every reached tier is claimed with one press.

Using the same example under the new lines, the counter sees 600 >= 100 and 600 >= 500, then stops at 1000, giving 2. The row reads "Reward X (+1 more)", where X is tier 0's amount. One press calls `ClaimReward` twice, leaves `ClaimedLevel` at 1 and shows "600/1000" with the button disabled. With 1200 points the counter gives 3. One press claims all three tiers and the row switches to "COMPLETE!", which the existing branch already handles.

There are a few edge cases. If `ClaimedLevel + 1` is already at or past the requirement count, the counter's loop condition fails immediately and returns 0, so nothing is claimed. Before any claim, the button is only interactable when the next tier is met, so in practice pending is at least 1 whenever the press can happen. The only difference from today is that a press with nothing reachable now just refreshes the row instead of asking the manager and playing the reward effect. Probably the requirements ascend. If they did not, the counter would still stop at the first unmet tier, so it never skips over one.

A test should pin down three things. Points spanning two tiers must claim exactly two and show "(+1 more)" beforehand. Points covering every tier must end in the completed state after one press. And a manager stub that leaves `ClaimedLevel` unchanged must see `ClaimReward` called exactly once per press.

@@ -1,8 +1,8 @@
 /*
  * Renders one achievement row. InitUI stores the config and wires the claim button, and UpdateUI
  * reads live progress from AchievementManager to show the next tier's requirement, progress bar,
- * reward and stars. Claiming calls the manager, refreshes this row and plays a reward effect, so
- * InitUI must run before UpdateUI or any claim.
+ * reward and stars. One press claims every tier the current points already meet, refreshes this
+ * row and plays a reward effect, so InitUI must run before UpdateUI or any claim.
  */
 using AFramework;
 using AFramework.UI;
@@ -34,13 +34,7 @@
             NameText.text = config.Name;
 
             // Each InitUI call adds another listener, so call it once per row.
-            ClaimButton.onClick.AddListener(() =>
-            {
-                AchievementManager.instance.ClaimReward(Index);
-                UpdateUI();
-                MainMenu.instance.AddRewardEffectUI(true, ClaimButton.transform.position,
-                    SingletonMono<PopupManager>.instance.transform);
-            });
+            ClaimButton.onClick.AddListener(ClaimReachedTiers);
         }
 
         public void UpdateUI()
@@ -66,7 +60,11 @@
                 CurrentText.gameObject.SetActive(true);
                 CurrentText.text = $"{currentPoint.ToDisplayString(false)}/{requirement.ToDisplayString(false)}";
                 ProgressImage.fillAmount = Mathf.Clamp01((currentPoint / requirement).ToFloat());
-                RewardText.text = $"Reward {Config.Reward[currentPairIndex].Amount}";
+                // When several tiers are already met, say how many more one press will claim.
+                var reachedTiers = CountReachedTiers();
+                RewardText.text = reachedTiers > 1
+                    ? $"Reward {Config.Reward[currentPairIndex].Amount} (+{reachedTiers - 1} more)"
+                    : $"Reward {Config.Reward[currentPairIndex].Amount}";
                 // The button can be pressed only once the requirement is met.
                 ClaimButton.interactable = currentPoint >= requirement;
             }
@@ -78,5 +76,48 @@
                 StarImage[i].gameObject.SetActive(achievementData.ClaimedLevel >= i);
             }
         }
+
+        // Counts the tiers after ClaimedLevel whose requirement the current points already meet,
+        // stopping at the first tier that is still out of reach.
+        int CountReachedTiers()
+        {
+            var achievementData = AchievementManager.instance.GetAchievementData(Index);
+            var currentPoint = achievementData.CurrentPoint + achievementData.CurrenBigPoint;
+            var tierIndex = achievementData.ClaimedLevel + 1;
+            var count = 0;
+            while (tierIndex < Config.Requirement.Length &&
+                   currentPoint >= new BigInteger(Config.Requirement[tierIndex]))
+            {
+                count++;
+                tierIndex++;
+            }
+
+            return count;
+        }
+
+        // Claims every reached tier with one press instead of one tier per press.
+        void ClaimReachedTiers()
+        {
+            var pending = CountReachedTiers();
+            var claimed = 0;
+            while (claimed < pending)
+            {
+                var levelBefore = AchievementManager.instance.GetAchievementData(Index).ClaimedLevel;
+                AchievementManager.instance.ClaimReward(Index);
+                claimed++;
+                // Stop if the manager did not advance the level, so a refused claim is not repeated.
+                if (AchievementManager.instance.GetAchievementData(Index).ClaimedLevel <= levelBefore)
+                {
+                    break;
+                }
+            }
+
+            UpdateUI();
+            if (claimed > 0)
+            {
+                MainMenu.instance.AddRewardEffectUI(true, ClaimButton.transform.position,
+                    SingletonMono<PopupManager>.instance.transform);
+            }
+        }
     }
 }
